Slider and Zone each carry their own copy of the editor mouse-drag tracking: checking the button and rect, remembering the first press position, computing the delta and resetting on release. Any fix to the drag handling has to be made twice and can drift between the two. The tracking should live in one place, and both methods should return exactly what they return today.

In the editor branch, Slider and Zone repeat the same block almost line for line. Each checks `Input.GetMouseButton(0)` together with `rect.Contains(Event.current.mousePosition)`. On the first frame of a press it stores the position in `mouseLastPosition` and reports nothing. On later frames it computes `mouseDelta` and advances `mouseLastPosition`. In every other case it resets `mouseLastPosition` to the `-Vector2.one` sentinel. The two copies differ only in what they return at the end: a single rounded, negated axis for Slider, and a rounded, negated vector for Zone. The explanatory comments sit only in Slider's copy. Any future change to press detection or to the sentinel therefore has to be made twice.

I want one private method that owns the tracking state. It updates `mouseLastPosition` and `mouseDelta` and returns true only when there is a fresh delta to report. Slider and Zone then keep just their orientation switch and read `mouseDelta`. I considered returning the delta through an out parameter, but `mouseDelta` is already a field that exists only to carry this value, so a plain bool keeps the call sites shortest. I also considered folding the touch branches together. Those branches differ in more than the final value: Slider negates the touch delta and Zone does not. Merging them would mean parameterising sign and shape, which is a wider change than the duplication justifies.

Behaviour must stay identical. When the helper returns false, either because it is the first frame of a press or because the button is up or the pointer is outside the rect, control falls through to the existing `return 0` or `return Vector2.zero`. That matches the old early return and the old else path. An unsupported orientation still logs the same message and breaks to the same fallback return. The reset on release or leaving the rect stays in the helper's false path, and its comment moves there along with the first-press comment so neither becomes stale. The helper still reads `Event.current`, so the note that this path must run from OnGUI stays at the Slider call site. As before, Slider and Zone on the same instance share one `mouseLastPosition`. Callers use one method per instance, so that stays harmless.

Take a press that starts at GUI position (100, 50) inside the rect, followed by an OnGUI call at (110, 45). Both today and afterwards, the first call returns 0 from a Horizontal Slider and stores (100, 50). The second computes `mouseDelta` as (10, -5) and returns -10. A Both Zone returns (-10, 5) instead. If the button is released, the next call returns zero and restores the sentinel, so a new press again starts with a zero frame.

A test should pin down three things. The first frame of a press yields zero. Subsequent frames yield the negated, rounded delta. A press outside the rect yields zero and does not leave a stale position behind, which is what the existing test with a far-away rect already leans on.

@@ -57,38 +57,18 @@
 		else if (Application.isEditor)
 		{
 			// Event.current is only set during OnGUI, so this path must be called from OnGUI.
-			if (Input.GetMouseButton(0) && rect.Contains (Event.current.mousePosition))
+			if (TrackMouseDelta(rect))
 			{
-				if(mouseLastPosition == -Vector2.one)
+				switch (orientation)
 				{
-					mouseLastPosition = Event.current.mousePosition;
-					// The first frame of a press only records the position and reports no
-					// movement.
-					return 0;
+				case SliderOrientation.Horizontal: return -Mathf.Round(mouseDelta.x);
+				case SliderOrientation.Vertical: return -Mathf.Round(mouseDelta.y);
+				default:
+					{
+						Debug.LogError("Unsuported orientation! Try use zone function instead!");
+						break;
+					}
 				}
-				else
-				{
-					mouseDelta = Event.current.mousePosition - mouseLastPosition;
-					mouseLastPosition = Event.current.mousePosition;
-					
-					switch (orientation)
-					{
-					case SliderOrientation.Horizontal: return -Mathf.Round(mouseDelta.x);
-					case SliderOrientation.Vertical: return -Mathf.Round(mouseDelta.y);
-					default:
-						{
-							Debug.LogError("Unsuported orientation! Try use zone function instead!");
-							break;
-						}
-					}
-					
-				}
-			}
-			else
-			{
-				// Releasing or leaving the rect clears the position, so the next press starts
-				// fresh.
-				mouseLastPosition = -Vector2.one;
 			}
 		}
 
@@ -118,33 +98,17 @@
 		}
 		else if (Application.isEditor)
 		{
-			if (Input.GetMouseButton(0) && rect.Contains (Event.current.mousePosition))
+			if (TrackMouseDelta(rect))
 			{
-				if(mouseLastPosition == -Vector2.one)
+				switch (orientation)
 				{
-					mouseLastPosition = Event.current.mousePosition;
-					return Vector2.zero;
+				case SliderOrientation.Both: return new Vector2(-Mathf.Round(mouseDelta.x), -Mathf.Round(mouseDelta.y));
+				default:
+					{
+						Debug.LogError("Unsuported orientation! Use other function instead!");
+						break;
+					}
 				}
-				else
-				{
-					mouseDelta = Event.current.mousePosition - mouseLastPosition;
-					mouseLastPosition = Event.current.mousePosition;
-					
-					switch (orientation)
-					{
-					case SliderOrientation.Both: return new Vector2(-Mathf.Round(mouseDelta.x), -Mathf.Round(mouseDelta.y));
-					default:
-						{
-							Debug.LogError("Unsuported orientation! Use other function instead!");
-							break;
-						}
-					}
-					
-				}
-			}
-			else
-			{
-				mouseLastPosition = -Vector2.one;
 			}
 		}
 		
@@ -154,6 +118,34 @@
 	#endregion // Public Methods
 	
 	#region Private Methods
+
+	/// <summary>
+	/// Tracks the editor mouse drag inside rect and stores the movement since the last call in
+	/// mouseDelta. Returns false when there is no previous position to measure from or the
+	/// button is not held inside rect.
+	/// </summary>
+	private bool TrackMouseDelta(Rect rect)
+	{
+		if (Input.GetMouseButton(0) && rect.Contains (Event.current.mousePosition))
+		{
+			if(mouseLastPosition == -Vector2.one)
+			{
+				mouseLastPosition = Event.current.mousePosition;
+				// The first frame of a press only records the position and reports no
+				// movement.
+				return false;
+			}
+
+			mouseDelta = Event.current.mousePosition - mouseLastPosition;
+			mouseLastPosition = Event.current.mousePosition;
+			return true;
+		}
+
+		// Releasing or leaving the rect clears the position, so the next press starts
+		// fresh.
+		mouseLastPosition = -Vector2.one;
+		return false;
+	}
 
 	/// <summary>
 	/// Flips y from screen space (origin bottom-left) to GUI space (origin top-left).
